Only the join-by-code test checks that joining actually starts a network client aimed at the lobby's host. The friends'-list join and the accepted-invite join are checked only at the Steam lobby level: the panel shown and the lobby joined or its members. A regression that entered the lobby but never connected, or connected to the wrong user, would pass. Nothing covers retrying after a wrong password was refused either. Every way of joining, including a corrected retry, should be shown to end as a client, not a host, connected to that lobby's host.

The four tests here cover three ways a client joins a lobby hosted by another Steam user: typing a code and password, clicking a friend's lobby in the refreshed list, and accepting an invite. They also cover a failed join. Only the first test looks at the transport. It asserts `Net.IsClient`, asserts `Net.IsHost` is false, inspects the connection payload, and finally checks that the `FacepunchTransport`'s `targetSteamId` equals the host's id.

The list test stops at the Steam lobby layer. It asserts that `inLobbyPanel` exists and that `LobbyManager.Instance.CurrentLobby` has the id of Ana's lobby. The invite test does the same kind of check: the panel, plus the local SteamId among `lobby.Members`. Joining a Steam lobby and connecting Netcode to its owner are separate steps. A broken list or invite path could fill in the lobby, show the right panel and still never start the client. It could also start it as a host, or leave `targetSteamId` pointing at some earlier user. None of that would fail today.

The failure test has a similar blind spot. It joins with the unknown code "asdfgh", then with "qwerty" and the wrong password "4321". It lets the host refuse through `Net.LoseServer()` and checks that the find panel is back, that the lobby still has one member and that nothing listens. It never shows that the user can then type the right password and get in. If the refusal left stale state behind, such as a half-shut transport or a join flag never cleared, the panel would look fine and the second attempt would quietly fail.

The three assertions about the connection should be written once and shared. I will move them into a private helper on the test class, `AssertConnectedTo(ulong host)`, which asserts `Net.IsClient`, asserts `Net.IsHost` is false, and compares `Net.GetComponent<FacepunchTransport>().targetSteamId` with the given host. In the code test, the first two assertions and the final `targetSteamId` line become one call to it. The payload checks in between stay as they are, in their order, so that test checks exactly what it did before.

The other option is to paste the three lines into each test. With four call sites that repeats the same logic four times, and the next change to what "connected" means would have to be made in four places. A helper keeps the checks identical everywhere, and I prefer it. I am not adding the payload checks to the list and invite tests. The payload layout belongs to `LobbyTest.Payload`. Those paths probably send no password, and the trailing-password slicing `[10..^4]` that the code test relies on would not hold for them.

In the list test, Ana's id is passed straight into `OpenLobby` today and never stored. I will keep it in a local `ana` and then call `AssertConnectedTo(ana)` after the existing lobby-id assertion. Ben and Cid stay as they are. The point is that the target is Ana, whose lobby was clicked, and not Cid, whose lobby also exists but is not a friend's. Checking against `ana` would catch a join that picked the wrong lobby owner, which the lobby-id check alone might miss if the manager and the transport disagreed.

The invite test already keeps `friend`. After the members assertion, which follows the `Application.RunFrame()` the test runs so the invite's handling takes effect, I will call `AssertConnectedTo(friend)`. The connection check therefore runs at the same point as the existing checks.

The new test, `AJoinRefusedForItsPasswordCanBeRetriedWithTheRightOne`, opens a lobby for a non-friend host named Hana and keeps the host id. It calls `JoinByCode("qwerty", "4321")` and `Net.LoseServer()` as the failure test does, and asserts `Net.IsListening` is false so the retry begins from a known quiet state. Then it calls `JoinByCode("qwerty", "1234")`. It asserts that `lobbyInfoText` reads "CODE: QWERTY | PASS: 1234", the same text the first test expects for that code and password, and then calls `AssertConnectedTo(host)`.

Take that test with the refusal leaving stale state. Under the current tests the failure test would still pass, because it never tries again. Under the new test the second `JoinByCode` would leave `Net.IsClient` false, or the info text different from "CODE: QWERTY | PASS: 1234", and the test would fail where the bug lives. Now take the list path, with a lobby joined but no client started. Today the list test passes, since both of its assertions concern the panel and `CurrentLobby`. After the change, `Assert.True(Net.IsClient)` inside the helper fails it.

I am leaving some assertions out of the retry test on purpose. The failure test shows that after a refusal the lobby has a single member. Whether the client joins the Steam lobby before or after the host approves the connection is probably settled elsewhere, in the lobby manager, and the code test has never pinned it. I won't assert member counts or `inLobbyPanel` for the code path, because that would assume an ordering these tests do not establish. The info text and the transport state are what the existing code test already relies on.

Nothing in `LobbyTest` or the production code changes. The helper only calls what the file already calls in the same way: `Net`, `Assert`, `GetComponent<FacepunchTransport>()`. No assertion is dropped or weakened. The code test's three connection checks survive unchanged inside the helper, and every other test only gains checks.

@@ -37,8 +37,7 @@
 
         // The code typed in lower case is shown in upper case.
         Assert.Equal("CODE: QWERTY | PASS: 1234", Text("lobbyInfoText"));
-        Assert.True(Net.IsClient);
-        Assert.False(Net.IsHost);
+        AssertConnectedTo(host);
         // The payload is laid out as LobbyTest.Payload builds it: 8 bytes of SteamId, a 2-byte
         // ticket length, the ticket, then the password's UTF-8. With a four-byte password,
         // [10..^4] is therefore exactly the ticket.
@@ -46,7 +45,6 @@
         Assert.Equal(BitConverter.GetBytes((ulong)SteamClient.SteamId), payload[..8]);
         Assert.Equal(BeginAuthResult.OK, SteamUser.BeginAuthSession(payload[10..^4], SteamClient.SteamId));
         Assert.EndsWith("1234", Encoding.UTF8.GetString(payload));
-        Assert.Equal(host, Net.GetComponent<FacepunchTransport>().targetSteamId);
     }
 
     [Fact]
@@ -68,10 +66,30 @@
     }
 
     [Fact]
+    public void AJoinRefusedForItsPasswordCanBeRetriedWithTheRightOne()
+    {
+        if (RunFresh()) return;
+        ulong host = NewUser("Hana");
+        OpenLobby(host);
+
+        // The host refuses the wrong password, which ends the first connection.
+        JoinByCode("qwerty", "4321");
+        Net.LoseServer();
+        Assert.False(Net.IsListening);
+
+        // The refusal leaves nothing behind that stops the corrected attempt from connecting.
+        JoinByCode("qwerty", "1234");
+
+        Assert.Equal("CODE: QWERTY | PASS: 1234", Text("lobbyInfoText"));
+        AssertConnectedTo(host);
+    }
+
+    [Fact]
     public void RefreshListsFriendsLobbiesAndAButtonJoinsOne()
     {
         if (RunFresh()) return;
-        Lobby lobby = OpenLobby(NewUser("Ana", friend: true));
+        ulong ana = NewUser("Ana", friend: true);
+        Lobby lobby = OpenLobby(ana);
         NewUser("Ben", friend: true);
         OpenLobby(NewUser("Cid"));
 
@@ -84,6 +102,8 @@
 
         Assert.NotNull(game.Find("inLobbyPanel"));
         Assert.Equal(lobby.Id.Value, LobbyManager.Instance.CurrentLobby.Id.Value);
+        // Joining from the list connects to the owner of the clicked lobby, not to Cid.
+        AssertConnectedTo(ana);
     }
 
     [Fact]
@@ -99,5 +119,15 @@
 
         Assert.NotNull(game.Find("inLobbyPanel"));
         Assert.Contains(lobby.Members, m => m.Id.Value == SteamClient.SteamId.Value);
+        AssertConnectedTo(friend);
+    }
+
+    // Checks that the NetworkManager runs as a client, not a host, and that its transport
+    // targets the given host, whichever way the lobby was joined.
+    void AssertConnectedTo(ulong host)
+    {
+        Assert.True(Net.IsClient);
+        Assert.False(Net.IsHost);
+        Assert.Equal(host, Net.GetComponent<FacepunchTransport>().targetSteamId);
     }
 }
